Confirming the removal of a resource can leave things wrong. The folder is looked up only after the user answers the prompt, so if the selection changes meanwhile, the file is removed from a folder the user was not asked about. And if cleaning one index database fails after the file is gone, the other can be left with an entry for a file that no longer exists.

Removal should act on the item and folder as they stood when the prompt appeared, and a failure in one index should not stop the other from being cleaned. Failures must still be logged.

Remove asks for confirmation, and only when the answer is true does it build the path, remove the file, open the two index databases and delete an entry from each. All of that sits in one try block whose catch logs the exception. Two separate weaknesses follow from that layout, and both concern the same promise: what the user confirmed should be removed, and removed completely.

The first is about time. ShowConfirm is awaited, and SelectedFolder.FullPath and info.FolderFilePath are read after the await returns. While the prompt is open the method is suspended, so nothing in these lines guarantees that SelectedFolder is still the folder the item came from. Whether the popup blocks every other input still has to be checked, but a background refresh could probably move the selection too, and a delete should not depend on that.

Take a selected folder with FullPath D:\Lib\A and an item whose FolderFilePath is cat.png. If the selection moves to D:\Lib\B before the user confirms, the present lines combine D:\Lib\B with cat.png, and the removal is aimed at a file that was never in question, while the intended one stays on disk. With both values read before the prompt, the combined path is the one under D:\Lib\A whatever happens afterwards, and the index deletes receive the same cat.png that went into it.

The second weakness is the shared failure path. The file goes first, then both databases are opened, then DeleteFastIndex and DeleteAllTimeIndex run in turn. If GetAllTimeUse throws, neither delete runs, although the fast index was already open. If DeleteFastIndex throws, the all-time delete is skipped. Since the file is already gone by then, the skipped index keeps an entry that points at nothing. For cat.png with a failing DeleteFastIndex, today both entries survive; afterwards only the fast one does, and the all-time one is dropped.

I give each index its own small method that opens its database, deletes the entry and logs any exception itself. Opening the database belongs inside that method, because a failed open is just as able to block the other index as a failed delete. Because the using declaration sits inside the try, an exception on dispose is caught there too. The cost is a little repetition between two near-identical methods, but the providers and delete calls differ by name, and a shared helper taking a delegate would hide more than it saves.

I considered deleting the index entries before the file, so that a failing index would leave the file in place. That swaps one inconsistency for another: a file that cannot be removed, perhaps because it is in use, would then have lost its entries while still existing. Keeping the file first means a failed removal still goes straight to the outer catch with both indexes untouched, which is the sensible outcome. I also leave out any retry; an index whose own delete fails still keeps its stale entry, and the log records that.

A few side effects are worth stating. Reading the folder early means that if SelectedFolder is null, the exception is now logged before any prompt appears, where today the user confirms first and then nothing happens. The databases are also open one after the other instead of together, which should be harmless, as neither delete uses the other's connection. If both indexes fail, the log gets two errors instead of one. A null item still just closes the menu, and a declined prompt still changes nothing. The view models that construct this class are unaffected, since Remove is private and its signature stays.

The comments need care as well. The header describes the removal order and should now say when the paths are taken and that the indexes are cleaned independently. The comment in the catch claims it handles failures of either index delete, which stops being true once those are handled closer to the source. It should instead say that what reaches it happened before the indexes were touched.

Tests should pin three things. With a prompt that changes the selected folder before returning true, the removed path must be the one under the folder selected at the start. With a fast index that throws on open or on delete, the all-time delete must still be called with the same relative path, and one error must be logged; the reverse case should show the fast entry already gone. Finally, when the file removal itself throws, neither index delete may run. The static calls involved will probably make this awkward to isolate, so checking by hand with a locked index database may be the realistic first step.

@@ -1,8 +1,9 @@
 /*
  * Handles three right-menu actions. Adding pictures queues the default image's path in GlobalCache
  * and opens the add view. Compressing checks permission and a resource-text prompt, then runs
- * ProcessResInfos off the UI thread. Removing asks for confirmation, deletes the file, then drops
- * its entries from both index databases.
+ * ProcessResInfos off the UI thread. Removing fixes the item's paths, asks for confirmation,
+ * deletes the file, then drops its entries from both index databases. The two indexes are cleaned
+ * independently, so a failure in one does not keep the other from being cleaned.
  */
 using Caliburn.Micro;
 using PelneZa;
@@ -53,6 +54,35 @@
             await Task.Run(ProcessResInfos);
         }
 
+        // Drops the entry from the fast index. A failure is logged here so that the caller can still
+        // go on to the all-time index.
+        private async Task DeleteFastIndexEntry(string relativePath)
+        {
+            try
+            {
+                using var fastDb = BaseDataOperate.GetDataIndex();
+                await fastDb.FastPicProvider.DeleteFastIndex(relativePath);
+            }
+            catch (Exception e)
+            {
+                EventLogger.Error(e);
+            }
+        }
+
+        // Drops the entry from the all-time index. A failure is logged here and not rethrown.
+        private async Task DeleteAllTimeIndexEntry(string relativePath)
+        {
+            try
+            {
+                using var alltimeDb = BaseDataOperate.GetAllTimeUse();
+                await alltimeDb.AllTimeUseProvider.DeleteAllTimeIndex(relativePath);
+            }
+            catch (Exception e)
+            {
+                EventLogger.Error(e);
+            }
+        }
+
         private async void Remove(CommonModel info)
         {
             try
@@ -63,22 +93,25 @@
                     HideMenu();
                     return;
                 }
+                // Both paths are taken before the prompt: the selected folder may change while it is
+                // open, and the removal must hit the item the user was asked about.
+                string relativePath = info.FolderFilePath;
+                var fullPath = PathHelper.Combine(SelectedFolder.FullPath, relativePath);
                 var result = await PopupsHelper.ShowConfirm("您确定要删除该资源？", "删除资源", "取消", "确定");
                 if (result)
                 {
-                    // The file is removed before the index entries, and both index deletes use the
-                    // same relative FolderFilePath.
-                    UI.RemoveFile(PathHelper.Combine(SelectedFolder.FullPath, info.FolderFilePath));
-                    using var fastDb = BaseDataOperate.GetDataIndex();
-                    using var alltimeDb = BaseDataOperate.GetAllTimeUse();
-                    await fastDb.FastPicProvider.DeleteFastIndex(info.FolderFilePath);
-                    await alltimeDb.AllTimeUseProvider.DeleteAllTimeIndex(info.FolderFilePath);
+                    // The file is removed before the index entries. If that fails, neither index is
+                    // touched.
+                    UI.RemoveFile(fullPath);
+                    await DeleteFastIndexEntry(relativePath);
+                    await DeleteAllTimeIndexEntry(relativePath);
                 }
             }
             catch (Exception e)
             {
-                // Failures from the prompt, the file removal or either index delete are logged,
-                // not rethrown.
+                // Failures from building the paths, the prompt or the file removal are logged, not
+                // rethrown. They all happen before the indexes are touched; index failures are
+                // logged where each index is cleaned.
                 EventLogger.Error(e);
             }
         }
